The User32 imports contain three acquire/undo pairs: device contexts, hot keys and attached thread input. Only the device context has an owning object, so hot keys and thread attachments must be undone by hand and stay behind when an exception skips that code. The device context's owner is not reliable either: releasing it explicitly through the SafeHandle overload of ReleaseDC leaves the handle owning it, and disposal releases it again. Callers should be able to hold a hot key or an input attachment in a using statement, see whether it succeeded and why not, and have nothing undone twice. Existing calls must keep compiling.

I start from the pairs. AttachThreadInput takes a bool, and passing false undoes an earlier attach. RegisterHotKey is matched by UnregisterHotKey on the same window and id. GetDC is matched by ReleaseDC. Each pair changes state outside the managed heap, and each needs the second call to happen exactly when the first one succeeded.

Only the third pair gets help today. GetDC_SafeHandle returns an object whose disposal calls ReleaseDC for the right window. The other two are bare imports, so the caller has to remember the arguments, remember whether the first call worked, and write its own finally block. The window extensions elsewhere in the program already detach by hand with AttachThreadInput(foreThread, appThread, false), which is the bookkeeping I want to make unnecessary.

The cost of getting this wrong is not a small leak. Two threads left attached go on sharing input state, so one that stops pumping messages can stall the other. A hot key left registered keeps its combination away from everything else until the owning thread ends or the key is freed.

The device context side has a flaw of the same family. The ReleaseDC overload that takes a SafeHandle adds a reference, calls the raw import and drops the reference. It never tells the handle that the context is gone. A handle from GetDC_SafeHandle therefore still believes it owns the context, and its disposal calls ReleaseDC a second time.

Take a handle holding the value 0x1A0105D3. Under the present lines, ReleaseDC(hWnd, safeHandle) returns 1, and the later Dispose passes 0x1A0105D3 to ReleaseDC again. Normally that returns 0, which counts as a failed release. If the system has handed the same value out again in between, the second call may release a context that somebody else is using. Under the new lines the first call still returns 1, the handle is marked as finished, and Dispose makes no native call.

The tool for that is SetHandleAsInvalid, which SafeHandle already provides. I call it inside the try block, while the reference taken by DangerousAddRef is still held, so a concurrent Dispose cannot slip a release in between. The DangerousRelease in the finally block stays correct, because dropping a reference on a handle marked this way does not trigger ReleaseHandle. I do it only when the result is exactly 1. A result of 0 means nothing was released, so ownership has to stay where it is, for example when the caller passes a context that was created rather than obtained from GetDC.

For the two input pairs the obvious move is to copy the device context approach and derive from SafeHandle. I decide against it. A SafeHandle has a finalizer that runs on its own thread, while UnregisterHotKey only frees hot keys registered by the calling thread. A finalizer would therefore call it from a thread where it cannot succeed, and the code would look as if it had a safety net that does not exist. Neither pair has a handle value to wrap either; each is identified by two arguments.

So I use a small disposable base class, UndoScope, with one private implementation per pair. The two factory methods follow the naming of GetDC_SafeHandle by appending a suffix to the import: AttachThreadInput_Scope and RegisterHotKey_Scope. The raw imports keep their signatures, so callers that pair the calls themselves compile and behave as before. I add remarks to those imports so that someone who finds the raw function first also finds the owned form.

Failure should not throw. GetDC_SafeHandle reports failure through the object it returns, and a refused attach is an ordinary outcome, for instance when both ids name the same thread. The scope therefore exposes IsActive and ErrorCode. Reading the error belongs in the base constructor, directly after the import has run, because any later call that also sets the last error would overwrite it. Both imports already declare SetLastError, so the value is there to read.

Running the native call in the constructor initializer has a further benefit. The scope object is allocated before the attach or registration takes place, so an allocation failure cannot leave the state changed with no owner. The only work between the native call and the end of construction is reading the error if the call failed and storing a flag, an error code and the two arguments.

Dispose needs some care about failure. If the undo call succeeds, the scope becomes inactive and any further Dispose does nothing. If it fails, I leave the scope active. The likely case is a hot key scope disposed on the wrong thread, where the registration really is still in force; clearing the flag would hide that and take away the chance to dispose it again on the right thread. The consequence is that Dispose does not throw, and a caller who cares can read IsActive afterwards.

A concrete hot key case shows the difference. Suppose id 9000 is registered for a window and some other program already holds the combination. The raw import returns false, and a caller that still runs its cleanup calls UnregisterHotKey for an id it never registered. With the scope, IsActive is false, ErrorCode is 1409, the system's code for a hot key that is already registered, and Dispose makes no call. When the registration succeeds, IsActive is true, ErrorCode is 0, and the first Dispose on the registering thread frees id 9000.

A test for the device context should take one through GetDC_SafeHandle for the desktop window, release it through the overload, check for a result of 1 and then check that IsClosed is true on the handle. Another should pass a handle whose release returns 0 and check that it is still open. For the scopes, attaching a thread to itself should give an inactive scope that can be disposed safely, and registering the same id and combination again after disposal should succeed. Disposing a hot key scope from a second thread should leave IsActive true, and a later Dispose on the first thread should clear it.

What changes for existing callers is narrow. The SafeHandle overload of ReleaseDC returns the same numbers as before, but after a successful release the handle it was given is closed and can no longer be used for drawing. The context behind it was already released at that point, so any such use was wrong before as well. The comments on the ownership of a device context have to say this, since the one in GetDC_SafeHandle currently promises that disposal always does the release.

@@ -3,7 +3,8 @@
  * only from System32, with the wide-character entry points named explicitly. GetDC_SafeHandle
  * returns a device context that is freed with ReleaseDC for its window. The GetWindowRect and
  * ReleaseDC overloads either pin an out RECT or hold a reference on a SafeHandle around the raw
- * call.
+ * call. AttachThreadInput_Scope and RegisterHotKey_Scope return an UndoScope that detaches the
+ * threads or frees the hot key when it is disposed. Whatever an owner holds is undone only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +16,16 @@
     {
         /// <summary>
         /// Attaches or detaches the input processing of two threads given by id; passing fAttach as
-        /// false undoes an earlier attach.
+        /// false undoes an earlier attach. AttachThreadInput_Scope pairs the two calls.
         /// </summary>
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("User32", ExactSpelling = true, SetLastError = true)]
         public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
 
+        /// <summary>
+        /// The caller has to give the device context back with ReleaseDC; GetDC_SafeHandle returns
+        /// an owner that does so.
+        /// </summary>
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("User32", ExactSpelling = true)]
         public static extern HDC GetDC(HWND hWnd);
@@ -63,12 +68,17 @@
 
         /// <summary>
         /// Returns 1 when the device context was released and 0 otherwise; ReleaseDCSafeHandle
-        /// treats only 1 as success.
+        /// treats only 1 as success. A device context owned by a SafeHandle belongs in the overload
+        /// that takes the handle, which also ends that ownership.
         /// </summary>
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("User32", ExactSpelling = true)]
         public static extern int ReleaseDC(HWND hWnd, HDC hDC);
 
+        /// <summary>
+        /// The hot key belongs to the calling thread until UnregisterHotKey frees it;
+        /// RegisterHotKey_Scope pairs the two calls.
+        /// </summary>
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("User32", ExactSpelling = true, SetLastError = true)]
         public static extern bool RegisterHotKey(HWND hWnd, int id, RegisterHotKey_fsModifiersFlags fsModifiers, uint vk);
@@ -115,6 +125,9 @@
         [DllImport("User32", ExactSpelling = true)]
         public static extern void SwitchToThisWindow(HWND hwnd, bool fUnknown);
 
+        /// <summary>
+        /// Frees only hot keys that the calling thread registered, so it fails on any other thread.
+        /// </summary>
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("User32", ExactSpelling = true, SetLastError = true)]
         public static extern bool UnregisterHotKey(HWND hWnd, int id);
@@ -122,8 +135,8 @@
         public static DeleteDCSafeHandle GetDC_SafeHandle(HWND hWnd)
         {
             // The concrete type is ReleaseDCSafeHandle, so disposal frees the device context with
-            // ReleaseDC for hWnd. If GetDC returns zero, the handle is invalid and nothing is
-            // released.
+            // ReleaseDC for hWnd, unless the ReleaseDC overload for safe handles has already done
+            // so. If GetDC returns zero, the handle is invalid and nothing is released.
             return new ReleaseDCSafeHandle(hWnd, (IntPtr)GetDC(hWnd));
         }
 
@@ -152,6 +165,60 @@
             }
         }
 
+        /// <summary>
+        /// Owns the effect of a User32 call that has to be undone by a second call. There is no
+        /// finalizer, because UnregisterHotKey cannot succeed on the finalizer thread.
+        /// </summary>
+        public abstract class UndoScope : IDisposable
+        {
+            protected UndoScope(bool succeeded)
+            {
+                // Read here, before another import can overwrite the last error.
+                ErrorCode = succeeded ? 0 : Marshal.GetLastWin32Error();
+                IsActive = succeeded;
+            }
+
+            /// <summary>
+            /// True while there is something to undo; false from the start if the call failed.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// The Win32 error of the failed call, or 0 if it succeeded.
+            /// </summary>
+            public int ErrorCode { get; }
+
+            public void Dispose()
+            {
+                // A failed undo leaves the scope active, so that a hot key disposed on the wrong
+                // thread can still be disposed on the right one.
+                if (IsActive && Undo())
+                {
+                    IsActive = false;
+                }
+            }
+
+            protected abstract bool Undo();
+        }
+
+        /// <summary>
+        /// Attaches the input processing of two threads until the returned scope is disposed. If
+        /// the attach is refused, the scope is inactive and holds the error.
+        /// </summary>
+        public static UndoScope AttachThreadInput_Scope(uint idAttach, uint idAttachTo)
+        {
+            return new ThreadInputScope(idAttach, idAttachTo);
+        }
+
+        /// <summary>
+        /// Registers a hot key until the returned scope is disposed, which has to happen on the
+        /// same thread. If the registration fails, the scope is inactive and holds the error.
+        /// </summary>
+        public static UndoScope RegisterHotKey_Scope(HWND hWnd, int id, RegisterHotKey_fsModifiersFlags fsModifiers, uint vk)
+        {
+            return new HotKeyScope(hWnd, id, fsModifiers, vk);
+        }
+
         public static bool GetWindowRect(HWND hWnd, out RECT lpRect)
         {
             // Pinning the out RECT lets GetWindowRect write the window's screen coordinates
@@ -162,6 +229,46 @@
             }
         }
 
+        private sealed class ThreadInputScope : UndoScope
+        {
+            private readonly uint idAttach;
+            private readonly uint idAttachTo;
+
+            public ThreadInputScope(uint idAttach, uint idAttachTo)
+                : base(AttachThreadInput(idAttach, idAttachTo, true))
+            {
+                this.idAttach = idAttach;
+                this.idAttachTo = idAttachTo;
+            }
+
+            protected override bool Undo()
+            {
+                return AttachThreadInput(idAttach, idAttachTo, false);
+            }
+        }
+
+        private sealed class HotKeyScope : UndoScope
+        {
+            private readonly HWND hWnd;
+            private readonly int id;
+
+            public HotKeyScope(HWND hWnd, int id, RegisterHotKey_fsModifiersFlags fsModifiers, uint vk)
+                : base(RegisterHotKey(hWnd, id, fsModifiers, vk))
+            {
+                this.hWnd = hWnd;
+                this.id = id;
+            }
+
+            protected override bool Undo()
+            {
+                return UnregisterHotKey(hWnd, id);
+            }
+        }
+
+        /// <summary>
+        /// Releases the device context held by hDC. After a successful release hDC is closed, so
+        /// disposing it does not release the device context again.
+        /// </summary>
         public static int ReleaseDC(HWND hWnd, SafeHandle hDC)
         {
             bool hDCAddRef = false;
@@ -180,7 +287,14 @@
                 {
                     hDCLocal = default(HDC);
                 }
-                return ReleaseDC(hWnd, hDCLocal);
+                int released = ReleaseDC(hWnd, hDCLocal);
+                if (released == 1 && hDCAddRef)
+                {
+                    // The device context is gone, so the handle must not release it again. On any
+                    // other result the handle keeps its ownership.
+                    hDC.SetHandleAsInvalid();
+                }
+                return released;
             }
             finally
             {
